Every book whose IconName does not resolve to a sprite pays for a second, identical lookup. Loading a book table with many missing or misspelled icon names means repeating the same fallback sprite load, and rebuilding its path, once per book, all during data load. The fallback sprite should be fetched once and reused for every book that misses its icon, as long as the same resource provider and icon path format are in use. A missed icon should also not set Icon twice in a row. Which sprite each book ends up with must not change.

OnAfterItemParse runs once for every parsed Book, so it sits on the data-loading path and scales with the size of the book table. When IconName is non-empty it formats GameConfig.IconPath with the name, loads a Sprite through the resource provider and assigns the result to Icon straight away. Then it checks Icon against null using Unity's ==. On a miss it formats the path again with the literal "si010001" and performs a second load.

The fallback path and the fallback sprite are identical for every book. Yet each miss rebuilds the string and asks the provider again. With a provider that goes through Unity's resource loading, that second lookup is the costly part and is pure repetition. A table with many placeholder or misspelled icon names turns into one redundant load per such row.

The current method also routes the intermediate null through the Icon property. On a miss the setter first receives null and then the fallback. On a fresh instance the first assignment is swallowed by the ReferenceEquals check, since null equals null. If Icon already held a sprite, though, the setter raises OnPropertyChanged for null and then again for the fallback. Both the notification and the Unity == check through the getter are wasted work on this path.

My plan has two parts. First, the method resolves the sprite into a local and assigns Icon exactly once. Second, a static helper produces the fallback sprite. It keeps the last provider, the IconPath format it was built from, the formatted fallback path and the loaded sprite. The literal "si010001" becomes a private constant so the name lives in one place.

The cache is keyed on both the provider reference and the exact IconPath string. That way a different provider, or a changed path format, never receives a sprite from another source. When the format changes I rebuild the path and drop the cached sprite. When the provider differs I load again.

I also reload whenever the cached sprite compares equal to null under Unity's ==. That covers an asset that has been unloaded or destroyed since the last parse, so a dead object is never handed out.

A failed fallback load is not cached as a miss. The next book simply tries again, which is exactly what happens today. If the asset becomes available later, the old behaviour is kept.

I considered letting the resource provider deduplicate loads itself. That is probably out of reach from this class and may already happen in some providers but not others. The cost that is certain here is the per-book string.Format plus the call into the provider. A per-call memo on the instance would not help either, because each Book instance only ever misses once.

Sharing one fallback sprite object across books matches what Unity asset loading normally returns for the same path anyway. A provider that hands out distinct instances per call would now give identical references for all missing icons. Callers only read the sprite: the reading screen copies book.Icon into ItemIcon and into the mixed view. So identity sharing should not matter to them.

The static fields assume main-thread access, like the rest of Unity asset loading. I note that in a comment rather than adding locking, which would cost on every call. The method's summary and the class header get a sentence each about the reused fallback, so the comments stay accurate.

Take three books whose IconName values all fail to load, parsed through the same provider. Today that is six Load calls and three string.Format calls for the fallback path. Each fresh instance gets one notification, raised when the fallback is assigned. With the new lines it is three primary loads and one fallback load with one format of the fallback path. Each book still gets one notification and ends up with the same sprite.

Now re-run OnAfterItemParse on a book whose Icon already holds the fallback. Today that raises two notifications, one for null and one back to the fallback. With the new lines the single assignment finds the same reference and raises none.

A book whose icon loads normally behaves as before. There is one load and one assignment, and the helper is never touched. An empty or null IconName still skips loading entirely.

A test should pin down several things. With a counting fake provider, N books missing their icons cause exactly one fallback load. A second provider triggers a fresh fallback load. A changed IconPath format produces a new fallback path. A fallback load that returns null is retried on the next miss and leaves Icon null. Finally, a book whose own icon resolves never calls the fallback path at all.

@@ -3,8 +3,9 @@
  * FileHelpers fills the numbered columns in FieldOrder order, while StringListConverter and
  * BaseFlowGraphConverter turn list and condition columns into objects. The hidden Icon is never
  * read from the table. OnAfterItemParse, the IAfterItemParse method, loads that sprite from
- * IconName through the resource provider. Each setter returns early on an equal value before
- * raising OnPropertyChanged.
+ * IconName through the resource provider. Books whose icon is missing share one fallback sprite
+ * that is loaded once per provider and path format. Each setter returns early on an equal value
+ * before raising OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class Book : Item, IAfterItemParse
     {
+        /// <summary>
+        /// Name substituted into GameConfig.IconPath when IconName does not resolve to a sprite.
+        /// </summary>
+        private const string FallbackIconName = "si010001";
+
+        // The fallback sprite is the same for every book that misses its icon, so it is loaded
+        // once per provider and path format and then handed to those books directly. Accessed
+        // only from the main thread during data loading.
+        private static Resource.IResourceProvider s_fallbackProvider;
+        private static string s_fallbackFormat;
+        private static string s_fallbackPath;
+        private static Sprite s_fallbackIcon;
+
         private string _name;
 
         [FieldOrder(10)]
@@ -330,7 +344,8 @@
         /// <summary>
         /// Resolves Icon from IconName. The name is substituted into GameConfig.IconPath and loaded
         /// as a Sprite. If that load returns null, the same path pattern is tried with the fixed
-        /// fallback name. If the fallback also returns null, Icon remains null.
+        /// fallback name; that fallback sprite is reused across books while the provider and path
+        /// format stay the same. If the fallback also returns null, Icon remains null.
         /// </summary>
         public void OnAfterItemParse(Resource.IResourceProvider res, IDataProvider data)
         {
@@ -338,14 +353,39 @@
             // null on a fresh instance.
             if (!string.IsNullOrEmpty(IconName))
             {
-                Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
-                // Checked after assigning, so on a miss Icon holds null before the fallback load
-                // replaces it. This uses Unity's == on the sprite.
-                if (Icon == null)
+                Sprite icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
+                // Resolved in a local so Icon is assigned once. This uses Unity's == on the sprite.
+                if (icon == null)
                 {
-                    Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, "si010001"));
+                    icon = LoadFallbackIcon(res);
                 }
-            }
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback sprite for the given provider, loading it only when the provider
+        /// or GameConfig.IconPath differs from the last call or the cached sprite is gone. A failed
+        /// load is not remembered, so the next miss tries again.
+        /// </summary>
+        private static Sprite LoadFallbackIcon(Resource.IResourceProvider res)
+        {
+            string format = GameConfig.IconPath;
+            if (!string.Equals(s_fallbackFormat, format, StringComparison.Ordinal))
+            {
+                s_fallbackFormat = format;
+                s_fallbackPath = string.Format(format, FallbackIconName);
+                s_fallbackProvider = null;
+                s_fallbackIcon = null;
+            }
+
+            // Unity's == also treats a destroyed sprite as null, so an unloaded fallback is fetched again.
+            if (!ReferenceEquals(s_fallbackProvider, res) || s_fallbackIcon == null)
+            {
+                s_fallbackProvider = res;
+                s_fallbackIcon = res.Load<Sprite>(s_fallbackPath);
+            }
+            return s_fallbackIcon;
         }
     }
 }
